When a transfer fails, its row turns pink and shows an error icon, but the reason carried by the item appears nowhere, so the user cannot tell a lost connection from a refused upload. A failed row should show its message next to the error icon on one line, shortened if needed, with the full text available on hover. Hovering over the name, size and action of a failed row should also describe the current item, which today only non-failed rows guarantee. Rows that later resume or finish must carry no trace of the earlier failure.

The failed branch of UpdateCell paints the bar in the pink colour, sets it to 100, clears the speed text and puts the "error" image into resultImageView. That is all the user gets. The item has a Message, and a failed row is the one place where that text matters, yet nothing in the branch puts it into a view. The row says that something went wrong and keeps the reason to itself.

The tooltips have a related gap. addTooTip is called at the end of the non-failed branch only, and the comment above the call says as much: bError is always false there. So the half of addTooTip that handles an error never takes effect, and what it would do is blank three tooltips, which does not help anyone either. A failed row keeps whatever path and size tooltips an earlier update left, or has none if it failed on its first update.

There is already a half-built answer in the class. CreateTipTextField makes a text field called tipTextField, but CreateTransferFileStatusView, which builds the panel holding the result icon, creates only the icon. The layout in CreateTipTextField would not suit this purpose as it stands: it pins the field to the whole cell, starting 28 points from the left, so a message there would be drawn across the name, size and time.

I prefer to give tipTextField a home inside transferFileStatusView, to the right of the icon. That panel is the one shown for failed rows, and hiding it hides the message along with the icon. The name, size and time stay where they are, so a failed row can still be compared with its neighbours. Covering the time field instead would give more room, but it would remove information that failed rows show now, and I do not want to trade one for the other.

The icon is centred in its panel, which leaves only a little under half the width beside it. For a failed row with text, the icon should move to the left edge so the message gets the rest. For a finished row it should stay centred, as it is now. I therefore keep two horizontal constraints for the icon in fields, one for the centre and one for the left, and only the centre one is installed at setup. The left one is created but not added, because both together would contradict each other.

Switching between them goes through one small method, ShowResultMessage. It takes the message, sets the field, decides whether the field is visible, and swaps the constraints. The order inside matters: the constraint in force is deactivated before the other is activated, so the layout engine never holds two required positions for the same icon. Calling it again with the same kind of input is harmless, since setting Active to the value it already has changes nothing. That is worth having, because the table cell that owns this view runs Setup once after creating it and then feeds it items through UpdateCell.

The field is 20 points high, so it can show one line. Messages from a server or from an exception may well contain line breaks, and a label that shows only the first fragment would mislead. ShowResultMessage splits on carriage return and line feed, drops the empty pieces, joins the rest with a space and trims the ends. The field truncates at the tail, since the start of an error text is usually the informative part. The panel is probably narrow, so truncation will be common, and that is why the hover text matters as much as the label.

For the tooltips I drop the split in addTooTip. Path, size and action are facts about the item whether or not it failed, so all three are filled every time. The message, unmodified and with its line breaks, goes on both the icon and the message field when bError is true, and both get an empty string otherwise. The call moves below the if and else so that every state passes through it. It still runs after the size text has been written, which the size tooltip depends on.

Take an upload with the path "a/b/c.txt" and the message "Connection lost\r\nTry again later". Under the present lines the panel shows the error icon in the centre and nothing else, and this update leaves the path tooltip untouched. Under the new lines the icon sits at the left, the field holds "Connection lost Try again later", and hovering over either shows the message with its break intact. The path tooltip reads "File path:a/b/c.txt".

Now suppose the same row is retried and reaches 100 with no message. The non-failed branch starts by calling ShowResultMessage with an empty string, before it looks at the percentage. The field is emptied and hidden, the icon returns to the centre, and the finish icon appears exactly where it does today. The message tooltips are cleared by the shared addTooTip call. Placing the reset at the top of the branch covers a row that goes back to being in progress too, so nothing old is waiting in the hidden panel.

A message made only of line breaks or spaces is an odd case but a possible one. Such a row still follows the failed path, since I leave that decision alone. The cleaned text has length 0, so the field stays hidden and the icon stays centred, which is better than an icon pushed aside for an empty label. A null message is treated as empty inside ShowResultMessage, so the method can be called without a check in front of it.

One existing comment becomes wrong and has to follow. Near the action image it says that a null image leaves both the icon and its tooltip as they were. Once addTooTip runs in every state, the tooltip is always set to the action's name, and only the icon keeps its old value. The comment about the icon being centred in its panel also needs rewording, as does the one explaining why bError is always false.

The order of creation inside the panel matters as well. The message field is positioned against resultImageView, so CreateTipTextField has to run after CreateResultImageView. Both calls sit in CreateTransferFileStatusView, which keeps the dependency in one place and leaves the public surface of the cell unchanged. It relies on the layout helpers returning constraints that are not yet installed, which the way they are handed to AddConstraints suggests.

A test should drive a single cell through a sequence rather than check each state on a fresh one. Failed with a two-line message, then in progress, then finished, then failed again is the useful run. After each step it should pin the visibility and text of the message field, which of the two icon constraints is active, and the tooltips on the path, size, icon and message. A separate case with a message of only line breaks should confirm the centred icon and hidden field. How the truncated text looks at real column widths needs a look on screen.

@@ -38,7 +38,17 @@
         BaseTextField timeLeftTextField = null;
         BaseView transferFileStatusView = null;
         NSImageView resultImageView = null;
+        /// <summary>
+        /// Sits beside the result icon in transferFileStatusView and shows the failure message.
+        /// It is hidden whenever there is no text to show.
+        /// </summary>
         BaseTextField tipTextField = null;
+        /// <summary>
+        /// Only one of these two is active at a time: the centre one when the result icon stands
+        /// alone, the left one when the failure message needs the space beside it.
+        /// </summary>
+        NSLayoutConstraint resultImageCenterLayoutConstraint = null;
+        NSLayoutConstraint resultImageLeftLayoutConstraint = null;
         /// <summary>
         /// Written only by addTooTip; UpdateCell makes its own decision with a local variable of
         /// the same name.
@@ -272,8 +282,10 @@
                 UILayout.SuperviewBottomAnchor(transferFileStatusView, this, 0, 1),
                 UILayout.SuperviewRightAnchor(transferFileStatusView, this, 0, 1),
             });
-            // The result icon lives inside this panel and is centred in it.
+            // The result icon and the failure message live inside this panel. The icon comes
+            // first because the message field is positioned against it.
             CreateResultImageView();
+            CreateTipTextField();
         }
         /// <summary>
         /// 创建传输的结果
@@ -289,24 +301,38 @@
                 UILayout.CreateHeight(resultImageView,20,1),
                 UILayout.CreateWidth(resultImageView,20,1),
             });
+            resultImageCenterLayoutConstraint = UILayout.CreateCenterX(resultImageView, transferFileStatusView, 0);
+            resultImageLeftLayoutConstraint = UILayout.SuperviewLeftAnchor(resultImageView, transferFileStatusView, 0, 1);
+            // Only the centre constraint is installed here; ShowResultMessage swaps in the left
+            // one when there is a message to show.
             transferFileStatusView.AddConstraints(new NSLayoutConstraint[]
             {
                 UILayout.CreateCenterY(resultImageView, transferFileStatusView, 0),
-                UILayout.CreateCenterX(resultImageView, transferFileStatusView, 0),
-            });
-        }
-
+                resultImageCenterLayoutConstraint,
+            });
+        }
+
+        /// <summary>
+        /// 创建失败信息框
+        /// </summary>
         void CreateTipTextField()
         {
             tipTextField = new BaseTextField();
             tipTextField.TranslatesAutoresizingMaskIntoConstraints = false;
-            AddSubview(tipTextField);
-            AddConstraints(new NSLayoutConstraint[]
-            {
-                UILayout.SuperviewLeftAnchor(tipTextField, this, 28, 1),
-                UILayout.SuperviewTopAnchor(tipTextField, this, 0, 1),
-                UILayout.SuperviewRightAnchor(tipTextField, this, 0, 1),
-                UILayout.SuperviewBottomAnchor(tipTextField, this, 0, 1),
+            transferFileStatusView.AddSubview(tipTextField);
+            tipTextField.StringValue = "";
+            tipTextField.Hidden = true;
+            // The start of a message says the most, so long ones are cut at the end.
+            tipTextField.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            tipTextField.AddConstraints(new NSLayoutConstraint[]
+            {
+                UILayout.CreateHeight(tipTextField,20,1),
+            });
+            transferFileStatusView.AddConstraints(new NSLayoutConstraint[]
+            {
+                UILayout.RelateLeftAnchor(tipTextField, resultImageView, 4, 1),
+                UILayout.SuperviewRightAnchor(tipTextField, transferFileStatusView, 0, 1),
+                UILayout.CreateCenterY(tipTextField, transferFileStatusView, 0),
             });
             tipTextField.BackgroundColor = NSColor.Clear; 
         }
@@ -337,25 +363,47 @@
             fileResultView.Hidden = bShow;
         }
 
+        /// <summary>
+        /// Shows the failure message beside the result icon, or leaves the icon alone in the
+        /// centre of the panel when the message has no text.
+        /// </summary>
+        void ShowResultMessage(string message)
+        {
+            // The field is one line high, so line breaks become spaces here. The tooltip set by
+            // addTooTip keeps the message as it is.
+            var lines = (message ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", lines).Trim();
+            var bHasText = text.Length > 0;
+            tipTextField.StringValue = text;
+            tipTextField.Hidden = !bHasText;
+            // One constraint is released before the other is applied, so the two never compete
+            // for the icon's horizontal position.
+            if (bHasText)
+            {
+                resultImageCenterLayoutConstraint.Active = false;
+                resultImageLeftLayoutConstraint.Active = true;
+            }
+            else
+            {
+                resultImageLeftLayoutConstraint.Active = false;
+                resultImageCenterLayoutConstraint.Active = true;
+            }
+        }
+
         //添加tootip
         void addTooTip(TransferItem item, bool bError)
         {
             bErrorMessage = bError;
-            if (!bError)
-            {
-                pathTextField.ToolTip = ("File path:" + item.ObjPath);
-                // Reads sizeTextField.StringValue, so it must run after UpdateCell has written the
-                // size. For actions other than upload or download, this tooltip is just "Size: ".
-                sizeTextField.ToolTip = ("Size: " + sizeTextField.StringValue);
-                actionImageView.ToolTip = item.Action.ToString();
-            }
-            else
-            {
-                // In error mode all three tooltips are cleared to empty strings.
-                pathTextField.ToolTip = "";
-                sizeTextField.ToolTip = "";
-                actionImageView.ToolTip = "";
-            }
+            pathTextField.ToolTip = ("File path:" + item.ObjPath);
+            // Reads sizeTextField.StringValue, so it must run after UpdateCell has written the
+            // size. For actions other than upload or download, this tooltip is just "Size: ".
+            sizeTextField.ToolTip = ("Size: " + sizeTextField.StringValue);
+            actionImageView.ToolTip = item.Action.ToString();
+            // The message field may be truncated, so the full text is offered on hover. Outside
+            // the failed state both tooltips are cleared.
+            var messageToolTip = bError ? item.Message : "";
+            resultImageView.ToolTip = messageToolTip;
+            tipTextField.ToolTip = messageToolTip;
         }
         public void UpdateCell(TransferItem item)
         {
@@ -397,7 +445,8 @@
                 sizeTextField.StringValue = "";
             }
             var image = TransferListCommonFunction.GetActionImage(item.Action);
-            // If the image is null, the icon and its tooltip keep whatever they held before.
+            // If the image is null, the icon keeps whatever it held before; its tooltip is still
+            // set by addTooTip at the end.
             if (image != null)
             {
                 actionImageView.Image = image;
@@ -413,9 +462,12 @@
                 progressBar.DoubleValue = 100;
                 statusTextField.StringValue = "";
                 resultImageView.Image = NSImage.ImageNamed("error");
+                ShowResultMessage(item.Message);
             }
             else
             {
+                // Removes the message of an earlier failure and centres the icon again.
+                ShowResultMessage("");
                 progressBar.SetProgressBarColor(UICGColor.CreateColor(169,210,167));
                 // Values below 1, including fractions such as 0.5, show an empty bar; from 1
                 // upward the value is used directly.
@@ -449,10 +501,9 @@
                     percentTextField.StringValue = perPercent.ToString()+ "%";
                     timeLeftTextField.StringValue = TransferListCommonFunction.RemainTime(item.RemainingTime, item.Precentage);
                 }
-                // Called only from the non-failed branch, so bError is false here and the path,
-                // size and action tooltips are always filled.
-                addTooTip(item, bErrorMessage);
-            }
+            }
+            // Runs in every state, so the tooltips always describe the current item.
+            addTooTip(item, bErrorMessage);
             
            
         }
